Every story-map marker shows nothing but its bare one-based number ("1", "2", "3"), and that text is fixed in code. Designers can't zero-pad it, add a prefix such as "#", or put a short word around it without a code change. The same limit applies to side-mission markers and level-up markers. The label text should be configurable per marker in the inspector. Markers that aren't reconfigured must keep showing exactly the number they show today. A mistyped setting must still leave the marker showing its number rather than breaking the map.

Today, when SetView receives a real index, it stores it in ItemIndex. It then writes (ItemIndex + 1).ToString(CultureInfo.InvariantCulture) into every entry of TextMeshes, as long as the array is not empty. That is the only place the marker's visible text is produced. The format is the plain integer, with nothing a designer can adjust. So ItemIndex 2 always shows "3". A design that wants "03", "#3" or "Mission 3" has to change this class or put a second, hand-maintained text object next to the marker.

The fix I want is a public serialized string on the base class that holds a .NET composite format, with {0} standing for the one-based number. Its initializer is "{0}", which produces exactly the text the current code produces. New components start with that value. Existing prefabs that have never serialized the field probably pick up the initializer as well, because Unity constructs the component before overlaying saved data. Since the field lives on StoryMapItemDataContext, both StoryMapStoryItemDataContext and StoryMapLevelUpItemDataContext get it without further work. A level-up marker on a prefab can be given a different look from a side-mission marker purely in the inspector.

I considered a simpler prefix-and-suffix pair of strings. A composite format covers that case ("#{0}") and also padding and other numeric formats ("{0:00}") with a single field, and string.Format is in the standard library. I also considered overriding the label per subclass in code. That would change what existing markers show and still would not let designers choose, so the subclasses stay untouched.

Building the text moves into a protected virtual method that takes the one-based number and returns the label. SetView calls it once before the loop and assigns the same string to every text mesh, instead of formatting inside the loop. Keeping it virtual leaves a subclass room to build labels differently later without touching SetView. The existing comment about one-based numbering and the invariant culture belongs with the formatting, so it moves onto that method's summary. I pass CultureInfo.InvariantCulture to string.Format so that the digits, and any numeric format specifiers, behave the same under every locale, just as the current ToString call guarantees.

The failure modes of string.Format need care, because the format now comes from hand-typed inspector data. A null format makes string.Format throw ArgumentNullException. A format like "{1}" or an unbalanced brace throws FormatException. Either would surface in SetView and leave the marker half-set-up: the label unwritten and SetContext never called. So an empty or null LabelFormat returns the bare invariant number, and a FormatException is caught and does the same. Catching FormatException requires importing System, which the file does not yet do. I place that import alongside the existing using lines. I deliberately do not treat an empty format as "show no label". Falling back to the number keeps a marker readable when the field is accidentally cleared.

Example values: with ItemIndex 2 and LabelFormat "{0}", the old code writes "3" and the new code writes "3". With "{0:00}" the new code writes "03", with "#{0}" it writes "#3", and with "Mission {0}" it writes "Mission 3". With ItemIndex 0 and the broken format "{1}", string.Format throws FormatException, and the marker falls back to "1". With an empty LabelFormat and ItemIndex 9, it shows "10".

Nothing else in the flow moves. A null itemIndex still hides the marker and returns before any text is written. The TextMeshes.Length check still guards the loop. OnEnable still runs before the label is written, and SetContext still runs after it. The subscription logic and GetContext are not involved. The file's header comment says SetView writes the marker's number into its text meshes. That is no longer precise, so I reword it to say the label is the one-based number shaped by the new format, and I rewrap the rest of that sentence.

A test should pin down several things. The default format reproduces the old text for a few indices, including 0 and a two-digit case. A padded and a prefixed format produce "03" and "#3" for ItemIndex 2. A null, an empty and a malformed format each fall back to the bare number without throwing. And every text mesh in TextMeshes receives the identical string.

@@ -1,10 +1,12 @@
 /*
  * Binds one story-map marker to one entry of a mission list held by the view's context, and hides
  * the marker when its index has no entry. SetView stores the view and index, subscribes to the
- * context's Initialized event through OnEnable, writes the marker's number into its text meshes,
- * then fills the marker through SetContext. Later Initialized events refill the marker through the
- * same SetContext. The two subclasses only choose the list: side missions or level-up missions.
+ * context's Initialized event through OnEnable, writes the marker's label (its one-based number
+ * shaped by LabelFormat) into its text meshes, then fills the marker through SetContext. Later
+ * Initialized events refill the marker through the same SetContext. The two subclasses only
+ * choose the list: side missions or level-up missions.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using Assets.ViewModel.Base.Forms.Radar;
@@ -18,6 +20,12 @@
     {
         public int ItemIndex;
         public TextMesh[] TextMeshes;
+
+        /// <summary>
+        /// Composite format for the marker's label. {0} stands for the one-based number, so for
+        /// ItemIndex 2 "{0}" shows "3", "{0:00}" shows "03" and "#{0}" shows "#3".
+        /// </summary>
+        public string LabelFormat = "{0}";
 
         public DragHandler Handler;
 
@@ -55,11 +63,10 @@
             OnEnable();
             if (TextMeshes.Length > 0)
             {
+                var label = FormatLabel(ItemIndex + 1);
                 foreach (var textMesh in TextMeshes)
                 {
-                    // The label is one-based: ItemIndex 2 shows "3". The invariant culture keeps
-                    // the digits the same under any locale.
-                    textMesh.text = (ItemIndex + 1).ToString(CultureInfo.InvariantCulture);
+                    textMesh.text = label;
                 }
             }
             SetContext();
@@ -114,6 +121,28 @@
         }
 
         /// <summary>
+        /// Builds the label for a one-based marker number: ItemIndex 2 passes 3. The invariant
+        /// culture keeps the digits the same under any locale. An empty or malformed LabelFormat
+        /// falls back to the bare number, so a typo in the inspector never breaks the marker.
+        /// </summary>
+        protected virtual string FormatLabel(int number)
+        {
+            var plain = number.ToString(CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(LabelFormat))
+            {
+                return plain;
+            }
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, LabelFormat, number);
+            }
+            catch (FormatException)
+            {
+                return plain;
+            }
+        }
+
+        /// <summary>
         /// Returns the mission list that ItemIndex points into.
         /// </summary>
         protected abstract ReadOnlyCollection<StoryMapItemContext> GetContext(StoryMapContext parentContext);
